When an MCP tool answers with isError set to true, the mcpTool step still counts as successful. The only sign is a flag in its output, so a workflow that should stop needs its own check after every tool call. Please let a node opt in, through a boolean setting named failOnToolError, to having such an answer fail the step. The failure message should name the tool and include the text the tool returned, kept to a reasonable length. Without the setting, or with it off, the step must behave exactly as it does today.

After the tool call returns, the present code reads isError from the result and passes it into the object given to StepOutcome.Ok. Nothing branches on the flag, and the comment above it says outright that an isError of true is still a successful step. So a tool that runs and reports that it could not do its job looks, at the level of the step outcome, the same as one that worked. Only someone who inspects the output field can tell the difference.

That default is defensible, because some workflows want to read the error and react to it, and saved workflows may already branch on isError. I therefore don't want to turn tool errors into failures for everyone. An opt-in setting on the node leaves the current contract alone and gives the stricter behaviour to those who ask for it. I name it failOnToolError, in the same camel case as toolName, and read it from the same settings lookup.

Settings values are turned into strings with ToString before use, as toolName shows, so I do the same and hand the string to bool.TryParse. That copes with a real boolean, whose string form is "True", and with the text "true", since the parse ignores case. A missing, blank or unparseable value leaves the variable false, which is today's behaviour. The cost is that a typo such as "yes" is silently off. I accept that, because the alternative is a new way for a step to fail before it does anything, and a comment beside the read states the rule.

The check itself belongs after isError and content have been computed and before the Ok outcome is returned. I could throw there and let the surrounding error handling produce the failure, but that path is meant for calls that did not go through, and the tool's own explanation would probably be lost behind a general message. Here the server did answer, so returning StepOutcome.Fail directly with a message built from the answer is more honest. The return sits inside the try, so the finally block still disposes the client.

The message needs the tool's words, and those sit in content, which in MCP is normally an array of blocks where text blocks carry a text string. A small private helper walks the array, keeps every non-blank text string and joins them with a space. It has to be tolerant: when the result has no content property, c is a default JsonElement whose ValueKind is Undefined, so the helper checks for an array first, and then for an object and a string, before reading anything. Tools can return long traces, so I cut the joined text at 500 characters and add three dots.

Take a tool named lookupOrder that returns isError true and one text block, "Order 17 not found". Under the present lines the step is Ok, with isError true and the block in content. Under the new lines that stays the result when failOnToolError is absent or false. With it set to true, the step fails with "MCP tool 'lookupOrder' reported an error: Order 17 not found". If the same tool returns only an image block, there is no text to quote, and the message is just "MCP tool 'lookupOrder' reported an error."

One consequence deserves stating: the failed outcome is built from the node details and a message, so it does not hand on the structured content or the duration. Someone who needs the full payload after an error should leave the setting off and branch on the flag as now. An isError that is not a JSON boolean still makes GetBoolean throw, whatever the setting says, because that read is untouched. The comment that describes a tool error as always successful would become false, so it has to mention the setting, and the file header, which only lists the isError flag among the outputs, should mention it too.

Tests should pin the default first: isError true with no setting, and with it set to false, still gives a successful step carrying the flag. Then, with the setting on, a tool error fails with the quoted text, while isError false or absent still succeeds. I would cover both a boolean true and the string "true", several text blocks, content that is missing or not an array, and text of exactly 500 and of 501 characters, where only the latter is shortened.

@@ -2,7 +2,8 @@
  * Runs the mcpTool step: it checks the tool name, short-circuits in dry-run mode and validates
  * transport settings. It then expands variables in the arguments template, parses it as JSON,
  * connects and calls the tool. A new client is created and disposed for every execution, and the
- * output carries the tool's content, its isError flag and the elapsed time.
+ * output carries the tool's content, its isError flag and the elapsed time. A tool that reports an
+ * error still counts as a successful step unless the node's failOnToolError setting is on.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -23,6 +24,8 @@
     {
         var s = node.Settings;
         var toolName = s.GetValueOrDefault("toolName")?.ToString();
+        // Off unless the setting reads as true; a missing or unparseable value leaves it off.
+        bool.TryParse(s.GetValueOrDefault("failOnToolError")?.ToString(), out var failOnToolError);
         if (string.IsNullOrWhiteSpace(toolName))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Tool name is required.");
 
@@ -67,11 +70,15 @@
             var result = await client.CallToolAsync(toolName, argsElement, ct);
             sw.Stop();
 
-            // An isError of true is still reported as a successful step, with the flag in the
-            // output. An isError that is not a JSON boolean makes GetBoolean throw, and the catch
-            // turns that into a failed step.
+            // An isError of true is reported as a successful step with the flag in the output,
+            // unless failOnToolError is on. An isError that is not a JSON boolean makes GetBoolean
+            // throw, and the catch turns that into a failed step.
             var isError = result.TryGetProperty("isError", out var ie) && ie.GetBoolean();
             var content = result.TryGetProperty("content", out var c) ? (object)c : result;
+
+            // The server did answer, so the failure message carries the tool's own words.
+            if (isError && failOnToolError)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, DescribeToolError(toolName, c));
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
@@ -90,4 +97,32 @@
             if (client is not null) await client.DisposeAsync();
         }
     }
+
+    // Builds the failure message from the text blocks of the tool's content. Other kinds of block
+    // are skipped, and content that is missing or not an array gives a message without detail.
+    private static string DescribeToolError(string toolName, JsonElement content)
+    {
+        const int maxDetailLength = 500;
+
+        var texts = new List<string>();
+        if (content.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var block in content.EnumerateArray())
+            {
+                if (block.ValueKind == JsonValueKind.Object
+                    && block.TryGetProperty("text", out var text)
+                    && text.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(text.GetString()))
+                    texts.Add(text.GetString()!.Trim());
+            }
+        }
+
+        if (texts.Count == 0)
+            return $"MCP tool '{toolName}' reported an error.";
+
+        var detail = string.Join(" ", texts);
+        if (detail.Length > maxDetailLength)
+            detail = detail[..maxDetailLength] + "...";
+        return $"MCP tool '{toolName}' reported an error: {detail}";
+    }
 }
